The Office helper gives one fixed list of extensions and, separately, a yes or no for Word and for Excel. Nothing says whether this machine can show a file of a given type, and a "no" after a failed registry read looks the same as an application that is not installed. Callers should be able to ask about a single extension, with or without its dot and in any letter case, and learn whether it is playable, not Office content, lacking its application, too new for the installed PowerPoint, or undeterminable. Existing answers and the extension list must stay as they are.

The starting point is msext, which joins seven extensions into one string. It says what the program knows how to handle in principle, not what this machine can do. On a player without Excel it still contains "xls" and "xlsx", and nothing in the flat array behind it records that these two belong to Excel while "rtf" belongs to Word. Any caller that wants to go from an extension to an answer has to bring that mapping along itself.

The second gap is in the answers that do exist. When the registry read for Word throws, the catch block stores false in _isWordInstalled, and the Excel check does the same with _isExcelInstalled. From then on a failed read and a genuinely missing application are the same value. The header comment says outright that such a failure is never retried, so the ambiguity lasts as long as the process does.

This matters on a signage player because the two situations call for different action. A missing application has to be installed; a failed registry read points at permissions or a damaged key, and installing Word again may do nothing for it. ContentSupportChecker tests IsDocumentContentSupported and IsExcelInstalled as plain booleans, so today it can only learn that something is unsupported, never why.

I therefore want one question, asked with an extension and answered with a small enum: GetContentStatus returning a ContentStatus. The five values are the outcomes the helper can really tell apart: not Office content, supported, application missing, application too old, and check failed. A boolean would repeat the present weakness, and a message string would force callers to compare text in order to act on it.

The mapping belongs where the extensions already live. I split the flat array into a Word, an Excel and a PowerPoint list and build msextensions by concatenating them in that order. The result is still doc, docx, rtf, xls, xlsx, ppt, pptx, so msext keeps exactly the string it holds now. Keeping a second table beside the old array would be less work, but the two could drift apart the first time somebody adds a format.

Static initializers run in text order, and the existing comment warns about that for msext. With three more arrays the chain gets longer: the lists first, then msextensions, then msext. If one of the lists moved below msextensions, Concat would receive null and the type initializer would throw, which takes down every member of the class. I rewrite the comment to cover the whole chain instead of leaving it to speak of one array only.

To tell a failure from an absence I add a flag per application and set it in the catch block, next to the line that stores false. The alternative is to leave the nullable field unset after a failure, but then the getter would read the registry again on each access and its timing and logging would change. With a separate flag, IsWordInstalled and IsExcelInstalled return what they return today in every case, and so does IsDocumentContentSupported.

There is one ordering detail. The flag means something only after the getter has run, because the getter is what performs the read. WordStatus and ExcelStatus pass the property first and the flag second to StatusOf, and C# evaluates arguments from left to right, so the read is finished before the flag is looked at. In the catch block I also set the flag before the cached false, so that a second thread is unlikely to see the false without its explanation.

PowerPoint works differently, since it has a version string instead of an installed flag. I take a non-empty version as the sign that it is installed. The header comment says an empty or failed read is tried again on the next access, so its failure flag cannot simply stick: it is set when the read throws and cleared when a later read completes. A status of CheckFailed for "ppt" can therefore become Supported without a restart, while for "doc" it stays.

The version also allows a finer answer for pptx, a format that arrives with Office 2007, for which the class already has the constant 12. If the version is a plain integer below that, the status is ApplicationTooOld. If it does not parse as an integer, I do not call it old, because an unreadable number says nothing about age; the installed application gets the benefit of the doubt. An older PowerPoint with a converter added would still be reported as too old, which I accept as the cautious answer.

I do not attempt the same for docx and xlsx. The Word and Excel checks yield only a boolean, so there is no version to compare, and deriving one from PowerPoint's would be a guess about mixed installations. For those two extensions Supported means that the application is installed, and the comment on ApplicationTooOld mentions PowerPoint alone, so that nobody reads more into it.

Two inputs show the difference. Take ".DOCX" on a machine where the Word read throws: today the only related answer is IsWordInstalled, which is false, just as it would be with no Word at all. With the new method the dot is trimmed, the comparison ignores case, the Word list matches, and the result is CheckFailed. Take "pptx" with a version of "11": msext lists the extension today and says nothing against it, whereas the new answer is ApplicationTooOld; "ppt" on the same machine gives Supported, and with "16" both do.

On the edges, a null or empty extension ends as NotOfficeContent instead of an exception, and so does something like "pdf". A full file name is not an extension, so "report.doc" is also NotOfficeContent; callers that start from a path can pass what Path.GetExtension returns, dot included. One thing still has to be checked: whether the registry helper returns an empty or false answer for a missing application, as it probably does, or throws. If it throws, a missing application would show up as CheckFailed.

Tests should first pin msext to its exact present string, since the array behind it is now assembled. After that they should cover the matching rules: with and without a dot, mixed case, null, empty and an unknown extension. The statuses that depend on the registry need a machine in a known state or a replaceable registry helper; there the cases worth having are a throwing read for Word and Excel, a PowerPoint read that fails and then succeeds, and versions "11", "12" and a non-integer for both ppt and pptx.

@@ -4,9 +4,12 @@
  * and Excel checks cache false when the registry read throws, so a failure is never retried. The
  * PowerPoint version is cached only once it is non-empty, so an empty or failed read is tried
  * again on the next access. SetUpPowerPoint applies its registry change at most once. msext
- * exposes the supported Office extensions as one comma-separated string.
+ * exposes the supported Office extensions as one comma-separated string, whatever is installed.
+ * GetContentStatus answers for a single extension whether this machine can show it and, if it
+ * cannot, for what reason.
  */
 using System;
+using System.Linq;
 using ContentManager.Util;
 using static Logging;
 
@@ -15,15 +18,71 @@
     public class MicrosoftOfficeHelper
     {
         /// <summary>
-        /// Must stay above msext: static initializers run in text order, so moving it below would
-        /// hand String.Join a null array.
-        /// </summary>
-        private static string[] msextensions = new string[] { "doc", "docx", "rtf", "xls", "xlsx", "ppt", "pptx" };
+        /// The three lists must stay above msextensions, and msextensions above msext: static
+        /// initializers run in text order, so an array moved below its reader would still be null
+        /// when it is read.
+        /// </summary>
+        private static readonly string[] wordExtensions = new string[] { "doc", "docx", "rtf" };
+        private static readonly string[] excelExtensions = new string[] { "xls", "xlsx" };
+        private static readonly string[] powerPointExtensions = new string[] { "ppt", "pptx" };
+
+        private static string[] msextensions =
+            wordExtensions.Concat(excelExtensions).Concat(powerPointExtensions).ToArray();
         /// <summary>
         /// Holds "doc,docx,rtf,xls,xlsx,ppt,pptx", with no leading dots.
         /// </summary>
         public static string msext = String.Join(",", msextensions);
 
+        #region Content status
+
+        /// <summary>
+        /// What this machine can do with a file of a given extension.
+        /// </summary>
+        public enum ContentStatus
+        {
+            /// <summary>The extension is not one of those in msext.</summary>
+            NotOfficeContent,
+
+            /// <summary>The application for the extension is installed.</summary>
+            Supported,
+
+            /// <summary>The application for the extension is not installed.</summary>
+            ApplicationMissing,
+
+            /// <summary>PowerPoint is installed, but it is older than the file format.</summary>
+            ApplicationTooOld,
+
+            /// <summary>The registry read failed, so it is unknown what is installed.</summary>
+            CheckFailed
+        }
+
+        /// <summary>
+        /// Tells whether this machine can show files of the given extension and, if not, why.
+        /// The extension may have a leading dot and may be in any letter case.
+        /// </summary>
+        public static ContentStatus GetContentStatus(string extension)
+        {
+            string bareExtension = (extension ?? string.Empty).TrimStart('.');
+
+            if (wordExtensions.Contains(bareExtension, StringComparer.OrdinalIgnoreCase))
+                return WordStatus;
+            if (excelExtensions.Contains(bareExtension, StringComparer.OrdinalIgnoreCase))
+                return ExcelStatus;
+            if (powerPointExtensions.Contains(bareExtension, StringComparer.OrdinalIgnoreCase))
+                return GetPowerPointStatus(bareExtension);
+
+            return ContentStatus.NotOfficeContent;
+        }
+
+        private static ContentStatus StatusOf(bool isInstalled, bool checkFailed)
+        {
+            if (isInstalled)
+                return ContentStatus.Supported;
+            return checkFailed ? ContentStatus.CheckFailed : ContentStatus.ApplicationMissing;
+        }
+
+        #endregion
+
         #region Word
 
         public static bool IsWordInstalled
@@ -39,6 +98,7 @@
                     catch (Exception e)
                     {
                         Logger.Debug("Exception while checking for Word.", e);
+                        _wordCheckFailed = true;
                         _isWordInstalled = false;
                     }
                 }
@@ -48,6 +108,12 @@
 
         private static bool? _isWordInstalled = null;
 
+        // Set when the registry read threw, so that a false above does not pass for "not installed".
+        private static bool _wordCheckFailed = false;
+
+        // The property comes first: reading it is what sets the flag.
+        private static ContentStatus WordStatus => StatusOf(IsWordInstalled, _wordCheckFailed);
+
         public static bool IsDocumentContentSupported => IsWordInstalled;
 
         #endregion
@@ -57,6 +123,9 @@
         private static readonly int Office2007PowerPointVersion = 12;
 
         private static string _powerPointVersion = string.Empty;
+
+        // Tells how the latest registry read ended; a later read that succeeds clears it.
+        private static bool _powerPointCheckFailed = false;
 
         private static string POWERPOINT_PROCESS_STRING = "POWERPNT";
 
@@ -83,6 +152,24 @@
             }
         }
 
+        private static ContentStatus GetPowerPointStatus(string bareExtension)
+        {
+            string installedVersion = PowerPointVersion;
+            ContentStatus status = StatusOf(!String.IsNullOrEmpty(installedVersion), _powerPointCheckFailed);
+
+            if (status != ContentStatus.Supported ||
+                !bareExtension.Equals("pptx", StringComparison.OrdinalIgnoreCase))
+            {
+                return status;
+            }
+
+            // The pptx format arrived with Office 2007. A version that is not a plain integer says
+            // nothing about age, so it is not reported as too old.
+            bool isTooOld = int.TryParse(installedVersion, out int version) &&
+                            (version < Office2007PowerPointVersion);
+            return isTooOld ? ContentStatus.ApplicationTooOld : ContentStatus.Supported;
+        }
+
         private static void LogProcessOwner()
         {
             System.Diagnostics.Process[] ps =
@@ -105,9 +192,11 @@
                     try
                     {
                         _powerPointVersion = RegistryTweaks.PowerPointAppVersion(RegistryTweaks.POWERPOINT_STRING);
+                        _powerPointCheckFailed = false;
                     }
                     catch (Exception e)
                     {
+                        _powerPointCheckFailed = true;
                         Logger.Warn("MicrosoftOfficeHelper.PowerPointVersion Exception while getting PowerPoint version from registry.",
                                     e);
                     }
@@ -161,6 +250,7 @@
                     {
                         if (Logging.IsDebugEnabled)
                             Logger.Debug("Exception while checking for Excel.", e);
+                        _excelCheckFailed = true;
                         _isExcelInstalled = false;
                     }
                 }
@@ -169,6 +259,12 @@
         }
 
         private static bool? _isExcelInstalled = null;
+
+        // Set when the registry read threw, so that a false above does not pass for "not installed".
+        private static bool _excelCheckFailed = false;
+
+        // The property comes first: reading it is what sets the flag.
+        private static ContentStatus ExcelStatus => StatusOf(IsExcelInstalled, _excelCheckFailed);
 
         #endregion
     }
